The clock part of a MIDI device's control gets out of step with the device. Opening the clock picker always starts on "None", whatever clock the input device has, so confirming without touching anything drops its clock. The control does not redraw after a choice, and a choice can land on another device if the control is given a new one while the picker is open.

The picker should open on the current clock, marked "(current)", and confirming it should change nothing. The clock section should appear only for an enabled input device, including when the control has no device.

The clock button's handler builds its list from the manager's FreeClockIds, puts -1 in front as "None", and then sets SelectedIndex to 0. Nothing in it looks at the ClockId the device already has. The dialog therefore opens the same way for a device with no clock and for one that is locked to a clock, and a user who opens it just to look and then confirms is asking for "None" without meaning to.

A concrete case makes it plain. Take an input device whose ClockId is 1, with free ids 0 and 2. Today the ids become -1, 0, 2, the entries read "None", "Clock 1" and "Clock 3", and index 0 is selected. Confirming calls assignClock with -1. The clock the device uses, which the control displays as 2, is not even in the list, so there is no way to pick it back in that dialog.

I assume that FreeClockIds leaves out a clock that a device holds, since the name says free, but I don't want to depend on it. The list I build adds the device's own id only when it is assigned and not already present. If the manager does include it, the list comes out without a duplicate, and preselection still works because it searches for the id instead of assuming a position.

For the same example the new list is -1, 0, 1, 2. The entries read "None", "Clock 1", "Clock 2 (current)" and "Clock 3", and the selected index is 2. Confirming straight away yields id 1, which equals the device's ClockId, so assignClock is not called. For a device with no clock and the same free ids, the list is -1, 0, 2, the first entry reads "None (current)", and index 0 is selected as it is now.

I insert the current id before the first higher free id, or at the end if there is none. Sorting the whole list would be shorter, but it would also reorder whatever order the manager delivers. With an insertion the free ids keep their relative order, and in the ordinary ascending case the result reads naturally.

The next weakness is which device receives the choice. The handler reads m_device only after ShowDialog returns. A modal dialog in WPF keeps dispatching, so the Device property can be set while the picker is open. The configuration control does set Device to null on its controls, and it calls refreshValues on them too. In that situation the present code would pass null, or a different input device, to assignClock. Taking the device into a local before opening the dialog ties the answer to the question that was asked.

With the device held locally, a null result from the cast can be dealt with at the top: no input device means no picker. That replaces the reliance on the button being hidden, which the present comment describes only as something that normally holds.

I compare the chosen id with the device's ClockId after the dialog closes, not with the value read before it opened. If something else changes the device's clock in the meantime, an explicit confirmation of the older one is still a request and should go through. Whether another device has taken that id by then is a matter for assignClock, exactly as it is today.

After assignClock the handler simply returns. The label, tempo and time code then wait for some other trigger, probably the next refresh by the owner. I want the control to redraw its clock section at once. Calling updateStatus there is unsafe, because it dereferences m_device and the control may have been detached while the dialog was open. That is a good reason to give the clock section its own drawing method, one that copes with having no device.

Separating it also exposes a gap in the present drawing code. The section is made visible for an enabled input device and collapsed for a disabled device of any kind, but an enabled output device touches it in neither branch. A control that goes from an enabled input device to an enabled output device therefore keeps the clock section on screen with the old values in it. A fresh control for an output device depends on whatever visibility the markup starts with.

The new updateClock decides visibility in one place: anything other than an enabled input device collapses the section, and the rest fills it in. The type test is false for null, so the Enabled property is never read on a detached control. The three fields keep their existing contents: with a clock, the id plus one, BPM and the formatted time code; without one, "--" in each. updateStatus calls it after its activity branch, so the checkbox and every path that already leads there keep redrawing the clock.

Two more places need that call. The Device setter returns early on null and leaves the clock section as it was, with a button that no longer has a device behind it. Redrawing the clock before returning hides it. The constructor does the same, so a control that has not been given a device yet offers no clock button. I leave the rest of the detached display alone, and updateStatus still requires a device; the header comment keeps saying so.

I considered dropping "None" as a default and starting with no selection at all, but the handler indexes ids with SelectedIndex, so an empty selection would most likely mean an index of -1 and an exception. Opening on the current entry avoids that and tells the user more. What still has to be checked is that SelectItemInListWindow honours a non-zero SelectedIndex set before ShowDialog and scrolls to it if the list is long.

The tests worth having are the list for an own clock below, between and above the free ids, for no clock, and for an own clock that the manager already reports as free. Beyond that, confirming the preselected entry must leave the assignment untouched, choosing "None" must still pass -1, and swapping Device while the picker is open must affect only the device it was opened for. On the display side, moving from an enabled input device to an enabled output device, or to null, must collapse the clock section. Nothing changes for callers in how they create the control, assign Device or call refreshValues.

@@ -3,7 +3,9 @@
  * activity and, for input devices, its clock details. Assigning Device moves the control's
  * status-event subscriptions from the old device to the new one and redraws the display. After
  * that, status events, the owner's periodic refreshValues calls and the checkbox all lead to
- * updateStatus. Every path into updateStatus expects a non-null device.
+ * updateStatus. Every path into updateStatus expects a non-null device. The clock section is drawn
+ * by updateClock alone, which also accepts a control without a device, so the clock picker can
+ * redraw it even if the device was taken away while the picker was open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private MidiManager m_manager;
         private MidiDevice m_device;
 
+        // The ClockId of a device that has no clock assigned.
+        private const int NoClockId = -1;
+
         public MidiDeviceControl(MidiManager manager)
         {
             InitializeComponent();
@@ -36,30 +41,54 @@
             activeBox.Index = -1;
             useBox.Click += useBox_Click;
             clockBtn.Click += ClockBtn_Click;
-        }
-
-        /// <summary>
-        /// Builds a picker list with -1 ("None") in front of the free clock ids, and shows each id
-        /// plus one. For example, free ids {0, 2} become "None", "Clock 1", "Clock 3"; picking the
-        /// third entry assigns clock 2.
+            // Keeps the clock section hidden until an enabled input device is assigned.
+            updateClock();
+        }
+
+        /// <summary>
+        /// Lists the clock ids offered for a device: -1 ("None"), then the free ids with the
+        /// device's own clock in its numeric place. For example, free ids {0, 2} and own clock 1
+        /// give {-1, 0, 1, 2}.
+        /// </summary>
+        private List<int> listClockChoices(int currentId)
+        {
+            List<int> ids = m_manager.FreeClockIds.ToList();
+            if (currentId != NoClockId && !ids.Contains(currentId))
+            {
+                int next = ids.FindIndex(id => id > currentId);
+                ids.Insert(next == -1 ? ids.Count : next, currentId);
+            }
+            ids.Insert(0, NoClockId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Opens the picker on the device's current clock and applies the choice. Each id is shown
+        /// plus one, so id 1 reads "Clock 2".
         /// </summary>
         private void ClockBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<int> ids = m_manager.FreeClockIds.ToList();
-            ids.Insert(0, -1);
+            // Device can change while the dialog is open, so the choice is tied to the device the
+            // picker was opened for.
+            MidiInputDevice device = m_device as MidiInputDevice;
+            if (device == null)
+                return;
+            int currentId = device.ClockId;
+            List<int> ids = listClockChoices(currentId);
             SelectItemInListWindow di = new SelectItemInListWindow(ids.Select(id =>
             {
-                if (id == -1)
-                    return "None";
-                return "Clock " + (id + 1);
+                string name = id == NoClockId ? "None" : "Clock " + (id + 1);
+                return id == currentId ? name + " (current)" : name;
             }));
             di.Title = "Select a clock";
-            di.SelectedIndex = 0;
+            di.SelectedIndex = ids.IndexOf(currentId);
             if (!di.ShowDialog().Value)
                 return;
-            // The button sits inside clockContainer, which updateStatus shows only for enabled
-            // input devices, so the cast normally succeeds.
-            m_manager.assignClock(ids[di.SelectedIndex], m_device as MidiInputDevice);
+            int chosenId = ids[di.SelectedIndex];
+            // Confirming the clock already in use leaves the assignment alone.
+            if (chosenId != device.ClockId)
+                m_manager.assignClock(chosenId, device);
+            updateClock();
         }
 
         public MidiDevice Device
@@ -75,8 +104,13 @@
                     m_device.Status.OnEventCleared -= Status_OnEventCleared;
                 }
                 m_device = value;
-                // Passing null leaves the control detached, and the display is not updated.
-                if (value == null) return;
+                // Passing null leaves the control detached. Only the clock section is redrawn, which
+                // hides it together with its button; the rest of the display is not updated.
+                if (value == null)
+                {
+                    updateClock();
+                    return;
+                }
                 
                 bool isInput = m_device is MidiInputDevice;
                 activeBox.ActiveText = isInput ? "Receiving MIDI messages." : "Sending MIDI messages";
@@ -113,6 +147,10 @@
            updateStatus();
         }
 
+        /// <summary>
+        /// Redraws the status indicator, the checkbox, the activity section and the clock section
+        /// from the current device, which must not be null.
+        /// </summary>
         private void updateStatus()
         {
             // The status is chosen in priority order: any error or warning comes first, then
@@ -139,31 +177,40 @@
             {
                 activityContainer.Visibility = Visibility.Visible;
                 activeBox.IsActive = m_device.IsActive;
-                if (m_device is MidiInputDevice)
-                {
-                    clockContainer.Visibility = Visibility.Visible;
-                    // A ClockId of -1 means no clock is assigned, and all three fields show "--".
-                    // Otherwise the clock is shown counting from 1, so id 0 appears as 1.
-                    if (m_device.ClockId != -1)
-                    {
-                        clockLabel.Content = string.Format("{0}", m_device.ClockId + 1);
-                        bpmLabel.Content = m_device.BPM.ToString();
-                        timeCodeLabel.Content = LE.View.ViewConstants.formatTimeHoursMinutesSeconds(m_device.TimeCodeMs);
-                    }
-                    else
-                    {
-                        clockLabel.Content = "--";
-                        bpmLabel.Content = "--";
-                        timeCodeLabel.Content = "--";
-                    }
-                }
             }
             else
             {
-                // A disabled device hides both its activity and clock sections, whatever kind of
-                // device it is.
+                // A disabled device hides its activity section, whatever kind of device it is.
                 activityContainer.Visibility = Visibility.Collapsed;
+            }
+            updateClock();
+        }
+
+        /// <summary>
+        /// Redraws the clock section, which is shown only for an enabled input device. A control
+        /// without a device, an output device and a disabled device all hide it.
+        /// </summary>
+        private void updateClock()
+        {
+            if (!(m_device is MidiInputDevice) || !m_device.Enabled)
+            {
                 clockContainer.Visibility = Visibility.Collapsed;
+                return;
+            }
+            clockContainer.Visibility = Visibility.Visible;
+            // Without an assigned clock all three fields show "--". Otherwise the clock is shown
+            // counting from 1, so id 0 appears as 1.
+            if (m_device.ClockId != NoClockId)
+            {
+                clockLabel.Content = string.Format("{0}", m_device.ClockId + 1);
+                bpmLabel.Content = m_device.BPM.ToString();
+                timeCodeLabel.Content = LE.View.ViewConstants.formatTimeHoursMinutesSeconds(m_device.TimeCodeMs);
+            }
+            else
+            {
+                clockLabel.Content = "--";
+                bpmLabel.Content = "--";
+                timeCodeLabel.Content = "--";
             }
         }
 
